The reachability check answers only yes or no, and its "no" covers two very different situations. Either the search has shown that no walkable route joins the two positions, or it has used up its budget before finding out. AI code that gets a "no" cannot tell a sealed-off target from one that is merely far away, so it cannot decide whether a larger budget is worth trying. Callers should be able to learn which of the two happened. The existing yes/no check must keep its signature, its default budget and every answer it gives today.

CanReach folds three endings into one bool. It returns true when the dequeued cell is the goal. It returns false at once when the start or goal cell is not walkable, and false again at the bottom once the while loop ends. That loop has two ways to stop: the frontier is empty, or iterations has reached budget. The first means there is nothing left to explore, the second means the search was cut off. The comment above the loop admits that the second case returns false even when a path exists, but a caller has no way to see it.

The information is already there at the moment the loop ends. If _frontier still holds cells, the budget stopped the search; if it is empty, every cell that was queued has been dequeued and none was the goal. So I don't need extra bookkeeping, only a richer return type. I want three outcomes: Reachable, Unreachable and Undetermined. I put Undetermined first in the enum, so that a default value claims nothing about the grid. The search body moves to a public method called Probe, and CanReach becomes a comparison of its result with Reachable. There is then one search and no chance of the two answers drifting apart.

I considered simply raising the default budget of 256. That makes the misleading answer rarer but leaves it indistinguishable, and it makes every hopeless search in a large area more expensive. An out parameter on CanReach would leave two values to be read together, with one combination that makes no sense. Searching from the goal side as well could settle more cases within the same budget, but it would change which queries return true, and the AI behaviour context already holds an instance of this class for its firing reachability. I prefer to leave those answers exactly as they are.

Take a start cell with no walkable neighbours and a walkable goal elsewhere. With the default budget, the loop dequeues the start, finds nothing to add and stops with an empty frontier. Today that is false; Probe gives Unreachable, and CanReach still gives false. Now take open floor with the goal 300 cells away along Z. The loop over dz moves at most one cell per step, so at least 301 cells must be dequeued, which 256 cannot cover. Today that is false as well, identical to the sealed case. Probe gives Undetermined, and a caller can choose to ask again with a larger budget.

The boundary deserves care. In the isolated-cell case with a budget of 1, the single allowed dequeue also empties the frontier, so the outcome is Unreachable, which is right: the search finished even though the budget is spent. Testing iterations against budget would get this wrong, which is why I test _frontier.Count. With a budget of 0 and walkable ends nothing is dequeued, the start is still queued, and the outcome is Undetermined, even when start and goal share a cell. The goal can also be queued on the last permitted dequeue and never taken out. I keep that as Undetermined, because calling it Reachable would turn a present false from CanReach into true.

An end that is not walkable counts as Unreachable, since no budget could change it. The comments need to follow: the file header should say that a cut-off search is reported separately, and the budget comment should no longer speak of returning false. Both methods use the same queue and visited set, so the restriction on overlapping searches applies to Probe too.

Tests should pin all three outcomes, plus a blocked start and a blocked goal. The isolated cell with budgets of 1 and 0 covers the edge between Unreachable and Undetermined. A long open run should be Undetermined with the default budget and Reachable with a sufficiently large one. For each of these, CanReach should be true exactly when Probe reports Reachable.

@@ -1,6 +1,7 @@
 /*
  * Answers whether two world positions connect through walkable grid cells, using greedy best-first
- * search ordered by Manhattan distance to the goal and capped at a number of dequeues. The queue
+ * search ordered by Manhattan distance to the goal and capped at a number of dequeues. A search
+ * that the cap cuts short is reported apart from one that proves there is no path. The queue
  * and visited set are fields reused and cleared on every call, so one instance cannot run
  * overlapping searches.
  */
@@ -8,31 +9,52 @@
 
 namespace BrileTec.Simulation.World;
 
+/// <summary>What a bounded search established about two positions.</summary>
+public enum BoundedReachabilityOutcome
+{
+    /// <summary>The budget ran out first; a path may or may not exist.</summary>
+    Undetermined,
+
+    /// <summary>A walkable path joins the two positions.</summary>
+    Reachable,
+
+    /// <summary>No path exists: an end is not walkable, or the search ran dry without the goal.</summary>
+    Unreachable,
+}
+
 /// <summary>Bounded solver for the walkable-cell graph of a navigation grid.</summary>
 public sealed class BoundedNavigationReachability
 {
     private readonly PriorityQueue<(int X, int Z), (int Score, int X, int Z)> _frontier = new(512);
     private readonly HashSet<(int X, int Z)> _visited = new(1024);
 
-    public bool CanReach(NavigationGrid grid, Vector3 from, Vector3 to, int budget = 256)
+    /// <summary>True only when a path is found within the budget; an undecided search is false.</summary>
+    public bool CanReach(NavigationGrid grid, Vector3 from, Vector3 to, int budget = 256) =>
+        Probe(grid, from, to, budget) == BoundedReachabilityOutcome.Reachable;
+
+    /// <summary>
+    /// Runs the same search as <see cref="CanReach"/>, but tells a proven dead end from a search
+    /// that stopped because the budget was spent.
+    /// </summary>
+    public BoundedReachabilityOutcome Probe(NavigationGrid grid, Vector3 from, Vector3 to, int budget = 256)
     {
         _frontier.Clear();
         _visited.Clear();
         var start = grid.WorldToGrid(from.X, from.Z);
         var goal = grid.WorldToGrid(to.X, to.Z);
         if (!grid.IsWalkableCell(start.X, start.Z) || !grid.IsWalkableCell(goal.X, goal.Z))
-            return false;
+            return BoundedReachabilityOutcome.Unreachable;
 
         _frontier.Enqueue(start, (0, start.X, start.Z));
         _visited.Add(start);
         var iterations = 0;
-        // The budget counts dequeued cells, not enqueued ones; running out of budget returns false
-        // even when a path exists.
+        // The budget counts dequeued cells, not enqueued ones; running out of budget leaves the
+        // outcome undetermined, even when the goal is already queued.
         while (_frontier.Count > 0 && iterations++ < budget)
         {
             var current = _frontier.Dequeue();
             if (current.X == goal.X && current.Z == goal.Z)
-                return true;
+                return BoundedReachabilityOutcome.Reachable;
 
             for (var dz = -1; dz <= 1; dz++)
             {
@@ -58,6 +80,10 @@
                 }
             }
         }
-        return false;
+        // Cells still queued mean the budget ended the search. An empty queue is proof of no path,
+        // even if the last permitted dequeue is the one that emptied it.
+        return _frontier.Count > 0
+            ? BoundedReachabilityOutcome.Undetermined
+            : BoundedReachabilityOutcome.Unreachable;
     }
 }
